When the selected job has no abilities of some type, the JOB category of the ability deck-edit model gets an entry for that type with no type set and no slot list. Asking for that type's job abilities then returns null, although the model is meant to show at least two slots per type. Every JOB type should be retrievable and padded with blank slots up to the minimum, even when the job has nothing of that type. Those blank slots must respect the avatar's Action and Support slot counts. Jobs that do have abilities must show exactly what they show today.

The minimum for job slots is described as a promise: the JOB types are padded up to ABILITY_MIN_SLOT_JOB, which is 2, so a job with few abilities still shows that many slots. The JOB part of Change keeps that promise only when GetAbilityTypeList hands back a list. When it returns null, the whole block that sets Type, creates DataList and runs the padding loop is skipped, yet the CollectionUserAbilityType is still added to the category.

The cause is where the null check sits. It guards the reading of the job's abilities, which is right, but it also encloses two things that do not depend on that list: the identity of the type, and the blank slots. The entry that results has a default Type, so a lookup by the real type never finds it. The caller gets null, where a type with a non-null but empty list would give two blank slots.

Take a job with no Support abilities, for which the lookup returns null, and an avatar whose PassiveAbilitySlot is 1. Today the Support entry carries the default Type and a null DataList, and GetAbilityList for Support returns null. With the new logic the entry is typed Support and holds two blank slots. Index 0 is usable, and index 1 has IsSlotInvalid set because 1 is at or past the limit of 1.

A job with one Action ability has to come out unchanged. Today the loop runs to the larger of 2 and 1, so it makes two slots, the second blank. Afterwards the first loop makes the one real slot, and the padding starts at index 1 and stops before 2, adding one blank. With five abilities the first loop makes five slots and the padding does not run, which matches the present count. An empty list gives two blanks before and after.

So I set Type and DataList before the null check, let the guarded loop cover only the abilities that exist, and pad afterwards from DataList.Count. The padding then no longer cares whether the lookup returned null, an empty list or a short one. The alternative of making the getter invent a list when nothing matches is worse: it would leave a mistyped entry in the tree for anyone walking AbilityTypeList directly, and the getter knows nothing about the avatar's limits.

Another option is to skip adding the entry when there are no abilities. That removes the mistyped object but still answers null for the type, so the screen would still miss its two slots. The comment on the constant states the intent clearly enough that filling the slots is the right outcome, not hiding the type.

Padding outside the guarded loop means the slot-limit check is needed in two places on the JOB side. Copying the switch would invite the two to drift apart, so I move the rule into a small private method that takes the type, the index and the avatar data. The comparisons stay as they are: an Action index is invalid when it is greater than or equal to ActiveAbilitySlot, a Support index when it is greater than or equal to PassiveAbilitySlot, and any other type is never invalid. I leave the MYSET side alone, since its slots do not suffer from this problem.

Some details need care. A null element inside a non-null list is treated as a blank slot today, and the existing Ability null check still handles that, so I keep it. The padded slots get their placeholder from the same CreateInstanceMethod call with null that blank slots should use, and they never set IsMaster, so they cannot appear mastered. The slot index continues from the real abilities, so the limit applies to the position on screen and not to a count of blanks.

Callers will notice one difference: a JOB type that used to give null now gives a list of two. I know that the deck screens already test IsSlotInvalid and treat an AbilityId of zero or less as a special case, so blank slots are probably nothing new to them. It is still worth checking whether any screen uses a null list as a signal to hide a type. The comments on the minimum count and on the per-type lookup should also state the guarantee.

A test should pin down the null lookup first: the type is found, the list has two entries, and neither is mastered. It should vary the avatar limit, for example 0, 1 and 2, and expect both slots invalid, only index 1 invalid, and none invalid. Then one and five abilities should still give two and five slots with the real abilities first. A type other than Action or Support with no abilities should give two blank slots, neither marked invalid.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// Change pads each JOB type with placeholder abilities up to this count, so a job with fewer
-	/// abilities still shows this many slots.
+	/// abilities, or with none of that type, still shows this many slots.
 	/// </summary>
 	public const int ABILITY_MIN_SLOT_JOB	= 2;//jobアビリティの初期配置数　リストの初期配置数
 	/// <summary>
@@ -164,24 +164,17 @@
 			{
 				if( Type <= 0 ) continue;
 				CollectionUserAbilityType AbilityType = new CollectionUserAbilityType();
-				// When this returns null, the AbilityType is still added, but it keeps its default
-				// Type and a null DataList, so later lookups for that type return null.
+				// Type and DataList are set even when the lookup below returns null, so a type the
+				// job has no abilities for can still be found by the getters.
+				AbilityType.Type = (AbilityData.eType)Type;
+				AbilityType.DataList = new List<CollectionUserAbilityData>();
 				List<AbilityData>				Abilitys = masterDataManager.Instance.GetAbilityTypeList(jobData.jobId, (AbilityData.eType)Type );
 				if( Abilitys != null )
 				{
-					AbilityType.Type = (AbilityData.eType)Type;
-					AbilityType.DataList = new List<CollectionUserAbilityData>();
-					// The slot count is the larger of ABILITY_MIN_SLOT_JOB and the ability count.
-					// For example, 1 ability gives 2 slots with the second one blank, and 5
-					// abilities give 5 slots.
-					for( int i = 0;i < Mathf.Max(ABILITY_MIN_SLOT_JOB,Abilitys.Count);i++ )
-					{
-						AbilityData				Ability = null;
+					for( int i = 0;i < Abilitys.Count;i++ )
+					{
+						AbilityData				Ability = Abilitys[i];
 						CollectionUserAbilityData Data = new CollectionUserAbilityData();
-						if( i < Abilitys.Count )
-						{
-							Ability = Abilitys[i];
-						}
 						if( Ability != null )
 						{
 							Data.Data = Ability ;
@@ -199,26 +192,18 @@
 						{
 							Data.IsMaster = true;
 						}
-						// Action slots at or past ActiveAbilitySlot and Support slots at or past
-						// PassiveAbilitySlot are invalid. For example, ActiveAbilitySlot 2 leaves
-						// indices 0 and 1 valid. Other types get no slot check.
-						switch (Type)
-						{
-						case (int)AbilityData.eType.Action:
-							if (i >= jobAvatarData.ActiveAbilitySlot)
-							{
-								Data.IsSlotInvalid = true;
-							}
-							break;
-						case (int)AbilityData.eType.Support:
-							if (i >= jobAvatarData.PassiveAbilitySlot)
-							{
-								Data.IsSlotInvalid = true;
-							}
-							break;
-						}
+						Data.IsSlotInvalid = IsSlotOverLimit(AbilityType.Type, i, jobAvatarData);
 						AbilityType.DataList.Add(Data);
 					}
+				}
+				// Blank slots fill the rest up to ABILITY_MIN_SLOT_JOB. For example, no abilities
+				// give 2 blank slots, 1 ability gives 1 blank slot, and 5 abilities give none.
+				for( int i = AbilityType.DataList.Count;i < ABILITY_MIN_SLOT_JOB;i++ )
+				{
+					CollectionUserAbilityData Data = new CollectionUserAbilityData();
+					Data.Data = response_BASE.CreateInstanceMethod<AbilityData>( null );
+					Data.IsSlotInvalid = IsSlotOverLimit(AbilityType.Type, i, jobAvatarData);
+					AbilityType.DataList.Add(Data);
 				}
 				AbilityCategory.AbilityTypeList.Add(AbilityType);
 			}
@@ -309,6 +294,24 @@
 	}
 
 	/// <summary>
+	/// Action slots at or past ActiveAbilitySlot and Support slots at or past PassiveAbilitySlot
+	/// are over the limit. For example, ActiveAbilitySlot 2 leaves indices 0 and 1 valid. Other
+	/// types have no limit.
+	/// </summary>
+	private bool IsSlotOverLimit(AbilityData.eType Type, int SlotIndex, JobAvatarData AvatarData)
+	{
+		switch (Type)
+		{
+		case AbilityData.eType.Action:
+			return SlotIndex >= AvatarData.ActiveAbilitySlot;
+		case AbilityData.eType.Support:
+			return SlotIndex >= AvatarData.PassiveAbilitySlot;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Resolves the job the same way Change does, then returns true at the first JOB slot of any
 	/// non-zero type whose AbilityId matches. It reads the lists built by Change.
 	/// </summary>
@@ -368,7 +371,7 @@
 
 	/// <summary>
 	/// The first AbilityType with a matching Type wins. Returns null when none matches, or the
-	/// type's DataList when that list was never set, which is also null.
+	/// type's DataList when that list was never set, which is also null. Change always sets it.
 	/// </summary>
 	public List<CollectionUserAbilityData> GetAbilityList( AbilityData.eType Type )
 	{
